In the default error mode only three server errors have a behavior: 500, 502 and 503, all set to throw. Any other 5xx status, such as 501, 504 or 507, is missing from the map, so a gateway timeout is not classified the way a bad gateway is. Default mode should throw for every status from 500 through 599, including when an unrecognised mode falls back to the default table. The 4xx entries must stay exactly as they are, unlisted 4xx codes must stay unlisted, and the throw-everything mode must keep its current results.

The default table is a literal dictionary, and its server-side part consists of exactly three entries: 500, 502 and 503, each mapped to ErrorBehavior.Throw. Nothing in that method deals with the rest of the 5xx class. The intent is easy to read from those three, since every server error the table knows about throws, but the table expresses it as a handful of samples instead of as a rule. A status that is just as much a server failure and happens not to be one of the three gets no entry at all.

Take 504. Under the present lines the default dictionary has no key 504, so a TryGetValue for it returns false, while the same lookup for 502 yields Throw. Both mean that something upstream failed, and a proxy may answer with either depending on how the upstream broke. With the range filled in, 504 yields Throw exactly as 502 does. For 404 nothing moves: it gives ReturnNull before and after, because the client entries remain as literals.

What a missing key leads to is decided by whatever reads the map, and that still has to be checked. Probably it applies some fallback or treats the response as unconfigured. In either case the table fails to state a decision it clearly means to make, and an indexer lookup on 504 would fail with a KeyNotFoundException instead of giving a behavior. Making the map complete for server errors fixes this at the source and does not depend on each reader guessing the right fallback.

The smallest alternative is to add 504 to the literal and stop. I don't like it, because 501, 505, 507 and the non-standard codes some proxies emit in the upper 5xx range would still be absent, and the same gap would come back one code at a time. The throw-all table already shows the better form in this class: a loop that assigns Throw to each code up to an exclusive bound of 600. The default table needs the same loop starting at 500 instead of 400, so I move it into a small private helper that takes the dictionary and the first code. Both tables then agree on where the error range ends.

I deliberately don't extend this to 4xx. The client entries do not share one behavior: 400 returns the error, 401 throws and 404 returns null. There is no rule there to generalise, so any blanket value for something like 429 would be a new policy and not a repair. An unlisted 4xx code therefore stays unlisted, and 429 has no entry both before and after.

The loop writes through the indexer, so it would overwrite a key that already existed. In the default table it starts at 500 and the literal entries that remain are all below that, so nothing is clobbered. In the throw-all table the dictionary starts empty and the first code is 400, which gives the same 200 entries as today, 400 through 599 in ascending order. Both methods still create their dictionary on every call, so no state becomes shared between results.

Two effects are visible to callers. The default map grows to cover all hundred server codes, so anyone who enumerates it or reads its Count sees more entries, and codes such as 501 and 504 now resolve to Throw. ErrorHandlingBuilder constructs this config in its Build method, and that keeps compiling because no public member changes. The comment at the top of the file calls the default a fixed table and says unhandled modes fall back to it; the fallback remains true, but the description should now say that the whole 5xx range throws.

Tests should pin the edges. In default mode, 500, 501, 504 and 599 give Throw, 600 has no key, 400, 401 and 404 keep their behaviors, and 429 stays absent. An undefined mode value should give the same map as the default mode. For throw-all, a check that the map holds 200 entries, with 400 and 599 present and 399 and 600 absent, guards the shared loop against an off-by-one at either end.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP status codes to an ErrorBehavior according to the selected mode. GetBehaviors picks
- * the table from Mode: an empty map, a fixed default table, the caller-supplied Behaviors map, or
- * Throw for every code from 400 through 599. Any mode value not handled by the switch falls back
- * to the default table.
+ * the table from Mode: an empty map, the default table, the caller-supplied Behaviors map, or
+ * Throw for every code from 400 through 599. The default table lists selected 4xx codes one by
+ * one and throws for every code from 500 through 599. Any mode value not handled by the switch
+ * falls back to the default table.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,7 @@
 
         private static Dictionary<int, ErrorBehavior> CreateDefaultBehaviors()
         {
-            return new Dictionary<int, ErrorBehavior>
+            var behaviors = new Dictionary<int, ErrorBehavior>
             {
                 [400] = ErrorBehavior.ReturnError,
                 [401] = ErrorBehavior.Throw,
@@ -53,21 +54,32 @@
                 [404] = ErrorBehavior.ReturnNull,
                 [409] = ErrorBehavior.ReturnError,
                 [422] = ErrorBehavior.ReturnError,
-                [500] = ErrorBehavior.Throw,
-                [502] = ErrorBehavior.Throw,
-                [503] = ErrorBehavior.Throw
             };
+            // Server errors all share one behavior, so the whole 5xx range is filled in rather than
+            // a few well-known codes. 4xx codes differ from each other; unlisted ones stay unmapped.
+            AddThrowRange(behaviors, 500);
+            return behaviors;
         }
 
         private static Dictionary<int, ErrorBehavior> CreateThrowAllBehaviors()
         {
             var behaviors = new Dictionary<int, ErrorBehavior>();
-            // The upper bound is exclusive, giving 200 entries for codes 400 through 599.
-            for (int statusCode = 400; statusCode < 600; statusCode++)
+            // Gives 200 entries, for codes 400 through 599.
+            AddThrowRange(behaviors, 400);
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Sets Throw for every code from firstStatusCode through 599, replacing any entry already
+        /// present in that range.
+        /// </summary>
+        private static void AddThrowRange(Dictionary<int, ErrorBehavior> behaviors, int firstStatusCode)
+        {
+            // The upper bound is exclusive.
+            for (int statusCode = firstStatusCode; statusCode < 600; statusCode++)
             {
                 behaviors[statusCode] = ErrorBehavior.Throw;
             }
-            return behaviors;
         }
     }
 }
